A host tells callers its product line, version and DNS names, but nothing about how large the machine is. Anyone choosing a host for a new virtual machine, or reporting on capacity, has to look up memory and processor figures by some other route. A loaded host should also carry its physical memory in bytes, its total number of physical CPU cores and the speed of a core in MHz, readable and settable like its other simple values. These figures should arrive with the normal host query, and a figure the server does not report should read as zero.

The host entity keeps its simple values in private fields such as _ProductLineId, _HostName and _DomainName, exposes them through plain properties, and fills them in a switch over the property name. The names sent to the server stand in a string array, where "summary.config.product.version" and "config.product.productLineId" sit next to each other. Nothing in that chain concerns hardware. No field holds a size, no case takes one, and no hardware path is requested, so the server is never asked and a caller has nothing to read.

All the links have to be added together. A requested name without a case would be fetched and then dropped, and a case without a requested name would never run in a normal query. So I need three fields, three properties, three cases and three entries in the name array. The paths I want are summary.hardware.memorySize, summary.hardware.numCpuCores and summary.hardware.cpuMhz. They belong to the host summary in the vSphere API, the same branch the version already comes from.

I could request summary.hardware as one object and store that. It would be a single name and a single case, but it would pull in vendor, model and adapter counts that nobody needs here, and it would tie callers to the generated API type. The present code picks out single leaves for product and DNS data, and three scalars fit that habit. I also leave out a combined figure for total processor speed, because a caller can multiply cores by MHz, and the two separate numbers say more than their product.

The conversion deserves some care, since property.val is an object and the boxed type depends on the schema. In the API memorySize is a long, cpuMhz an int and numCpuCores a short. Unboxing a boxed short straight to int throws InvalidCastException, so a direct cast to the field's type would fail for the core count. Convert.ToInt64 and Convert.ToInt32 accept any of the integer types, and they let me expose the core count as an ordinary int instead of passing the wire type on to callers. ToString, which the version case uses, would turn numbers into text and push parsing onto everyone.

Take a host with 16 GB of memory and eight cores. Today the query never asks for either figure, and even if a DynamicProperty named summary.hardware.memorySize with value 17179869184 were handed to the entity, no case would store it. With the new case MemorySize reads 17179869184. Likewise a boxed short 8 under summary.hardware.numCpuCores is ignored today, and afterwards CpuCores reads 8 as an int.

The hardware summary is optional in the API, so a disconnected host may well not report it. In that situation the property collector probably leaves the entry out, the case does not run, and the field keeps its default of zero. I considered nullable types to separate unknown from known, but no real host has zero memory, zero cores or a zero clock, so zero is unambiguous and keeps the properties as simple as their neighbours. The comments have to state this, along with the units: bytes for memory, MHz per core for speed, and cores counted across all packages, not hardware threads.

Existing callers should not notice anything beyond a slightly larger reply. VimHierarchy reads the VirtualMachines list, HostComparer looks into ServiceConsoleNics and the resolver code uses FirewallRules, and none of those members changes. The cost is three more scalars per host in each query that uses these names, which is small beside the firewall rulesets already requested there. The existing names keep their relative order, and the new ones go in directly after the product line.

A test should feed a DynamicProperty for each of the three paths and check the matching property, using a boxed long above the int range for memory and a boxed short for the core count, because those two would expose a narrowing or a wrong unboxing. It should also check that a fresh entity reads zero for all three, and that GetPropertyNames contains each new path exactly as the switch spells it. Whether an older server accepts all three paths still has to be checked against a live one.

@@ -32,6 +32,12 @@
 		private String _ProductLineId;
 		private String _HostName;
 		private String _DomainName;
+		/// <summary>
+		/// Hardware capacity; each value stays zero until the server reports it.
+		/// </summary>
+		private long _MemorySize;
+		private int _CpuCores;
+		private int _CpuMhz;
 		#endregion
 
 		public HostSystemEntity()
@@ -104,6 +110,33 @@
 			set { _DomainName = value; }
 		}
 
+		/// <summary>
+		/// Physical memory in bytes, or zero if the server did not report it.
+		/// </summary>
+		public long MemorySize
+		{
+			get { return _MemorySize; }
+			set { _MemorySize = value; }
+		}
+
+		/// <summary>
+		/// Physical cores over all CPU packages, or zero if the server did not report them.
+		/// </summary>
+		public int CpuCores
+		{
+			get { return _CpuCores; }
+			set { _CpuCores = value; }
+		}
+
+		/// <summary>
+		/// Speed of a single core in MHz, or zero if the server did not report it.
+		/// </summary>
+		public int CpuMhz
+		{
+			get { return _CpuMhz; }
+			set { _CpuMhz = value; }
+		}
+
 		public IDictionary<String, HostFirewallRuleset> FirewallRules
 		{
 			// Returned directly, so callers can change the stored rules and NICs.
@@ -213,6 +246,20 @@
 
 				case "summary.config.product.version":
 					_Version = property.val.ToString();
+					break;
+
+				case "summary.hardware.memorySize":
+					_MemorySize = Convert.ToInt64(property.val);
+					break;
+
+				case "summary.hardware.numCpuCores":
+					// Arrives as a short, which cannot be unboxed to int directly, so it is
+					// converted.
+					_CpuCores = Convert.ToInt32(property.val);
+					break;
+
+				case "summary.hardware.cpuMhz":
+					_CpuMhz = Convert.ToInt32(property.val);
 					break;
 
 				case "config.firewall.ruleset":
@@ -323,6 +370,9 @@
 					"runtime.inMaintenanceMode",
 					"summary.config.product.version",
 					"config.product.productLineId",
+					"summary.hardware.memorySize",
+					"summary.hardware.numCpuCores",
+					"summary.hardware.cpuMhz",
 					"network",
 					"datastore",
 					"config.firewall.ruleset",
